The bookkeeping that maps each deployment to its machines is harder to read than it should be: fetching a deployment's machine map goes through an update step that changes nothing, and recording a result repeats the same lookup. Simplify both without changing behaviour, so earlier machines are plainly kept.

When a deployment is registered, the code obtains its machine map through AddOrUpdate, passing a new Dictionary and an update delegate that only returns the existing value. Nothing is ever updated, so the call says one thing and means another, and the comment has to warn that the delegate must not replace the map. It also allocates a Dictionary on every call, even when the deployment already has one, and names the delegate's key parameter uid although the key is the deployment itself.

GetOrAdd expresses the intent directly: return the map if it is there, create it otherwise. I pass a factory rather than a ready-made value so the empty Dictionary is built only when the key is absent. With no update delegate left, the warning goes away and the comment can simply state that machines registered earlier are kept. For a deployment D that already maps machine A, registering machine B today builds an empty Dictionary, discards it and returns the map holding A; with GetOrAdd the same map holding A comes back and nothing is built. For an unseen D, both forms store and return an empty map.

Recording a result has a related awkwardness: when the machine has no list yet, _patchDeployments[existingDeployment] is evaluated once for the TryGetValue and again to store the new list. I fetch the map once into a local, using the same name as on the registering side, so the two read alike. For D mapping only A and a result on B, the outer map is read twice now and once afterwards, and B still ends up with a list containing that one result. I could fold both get-or-create steps into a shared helper, but that is more machinery than this small cleanup needs.

The indexer stays, so a missing outer entry still throws at the same point instead of being silently created. Under contention the factory may run more than once, but only one map is stored and every caller receives it. A test should pin down that registering a second machine for an equal deployment keeps the first machine and its results.

@@ -82,15 +82,10 @@
             result.AssociateDeployment(existingDeployment);
 
             // Creates the machine map on first sight of the deployment and keeps the existing map
-            // otherwise; the update delegate must not replace it or earlier machines would be
-            // lost.
-            var deploymentsToMachine = _patchDeployments.AddOrUpdate(
+            // otherwise, so machines registered earlier are kept.
+            var deploymentsToMachine = _patchDeployments.GetOrAdd(
                 existingDeployment,
-                new Dictionary<ScanMachine, List<IndividualPatchDeployResult>>(),
-                (uid, existing) =>
-                {
-                    return existing;
-                });
+                (_) => new Dictionary<ScanMachine, List<IndividualPatchDeployResult>>());
 
             // Registers the machine with an empty list, which marks it as referenced by a
             // deployment even before any patch result is added.
@@ -177,12 +172,14 @@
 
             var deploymentResult = new IndividualPatchDeployResult(existingDeployment, patch, startedOn, endedOn);
 
-            // Covers a machine that was not registered with this deployment through AddDeployment;
-            // the outer entry exists because the deployment was found above.
-            if (!_patchDeployments[existingDeployment].TryGetValue(patch.ScanMachine, out var individualPatchDeployments))
+            // The outer entry exists because the deployment was found above.
+            var deploymentsToMachine = _patchDeployments[existingDeployment];
+
+            // Covers a machine that was not registered with this deployment through AddDeployment.
+            if (!deploymentsToMachine.TryGetValue(patch.ScanMachine, out var individualPatchDeployments))
             {
                 individualPatchDeployments = new List<IndividualPatchDeployResult>();
-                _patchDeployments[existingDeployment][patch.ScanMachine] = individualPatchDeployments;
+                deploymentsToMachine[patch.ScanMachine] = individualPatchDeployments;
             }
 
             individualPatchDeployments.Add(deploymentResult);
